The TD_8_2_18 validation drops sub-results that the capture could still support. If the configuration phase or packet is missing, only the configuration sub-result appears, and a failure to terminate is never reported. If the RP/4 packet is missing, the configuration packet is not graded. An error while grading one check loses every check after it.

Once a PTx phase is captured, all three sub-results should be reported in id order. Any that cannot be graded should be marked REVISE with a reason, including when grading hits an error, with or without a PTx phase. Existing verdicts and texts for complete captures must stay the same.

ValidateTest builds three sub-results: test1 for the RP/4 packet, test3 for T_terminate and test2 for the configuration packet. Whether each of them reaches qITest depends on how deep the nesting gets. The RP/4 lookup wraps the configuration phase lookup, which wraps the configuration packet lookup, and only the innermost branch records all three. Every other exit from that nesting records exactly one sub-result and says nothing of the other two.

That nesting claims dependencies that are mostly not real. T_terminate is computed from the RP packet and a statistics packet in a later power transfer phase, so the configuration packet plays no part in it. Grading the configuration packet needs only that packet. The one check that truly needs both is the ordering check inside test1, which asks whether the RP packet comes directly after the configuration packet.

The worst consequence concerns the product verdict. Take a capture with a PTx phase, an RP/4 packet whose PT_Mode is 4, no Ping_Opportunity phase before it and no later Power_Transfer_Phase. Under the present lines VerifyRPP runs on test1, CFGPhase is null, and only test2 is recorded, as REVISE with the text about being unable to enter the configuration phase. The fact that no terminating phase follows, which the complete path treats as a FAIL, never surfaces.

With the new lines the same capture gives three entries. Id 1 is graded for its mode and then marked REVISE because the order cannot be checked. Id 2 is FAIL with "BSUT failed to detach, Tterminate > 28ms". Id 3 is REVISE with the same configuration phase text as today. If qITest derives its overall result from its sub-results, which it probably does, that verdict can now become a failure instead of a request to rerun. I consider that correct, since the evidence was in the capture all along.

The second example is a PTx phase with no RP/4 packet but a good configuration packet before it. Today qITest receives only id 1, REVISE, "Tester unable to send RP/4 data packet". Afterwards id 1 is unchanged, id 2 is REVISE because there is nothing to measure from, and id 3 carries whatever VerifyConfigurationPacket decides with its usual arguments of -1, -1 and 1.

The shape I settle on is to look up both packets first, tolerate either being null, and hand them to one small method per sub-result. Each method decides for itself what a missing input means. The alternative is to keep the nesting and have every else branch fill in the missing sub-results, but that repeats the T_terminate and configuration logic in several branches, and the next change would have to keep them all in step.

For T_terminate I check the missing RP packet before looking for the terminating phase. Without the RP packet there is no starting point, so declaring a FAIL merely because no later phase exists would blame the product for what may be a setup problem. REVISE is the honest answer there. When the RP packet exists and the phase does not, the FAIL remains exactly as it is on the complete path.

The RP method keeps the present sequence: VerifyRPP, then the mode, then the order. I keep that sequence deliberately, because I do not want to assume how UpdateTestResult combines successive calls. In the new case without a configuration packet, REVISE is the last call made, so whether the last call wins or the worst result is kept, a mere pass on the mode cannot make test1 look complete.

Exceptions are the other way sub-results vanish. One try block currently surrounds the whole method, and its catch only writes to the debug logger. The code dereferences rpeleemnt and qimsg with no check, and it passes qimsgPTU on to GetT_terminate even if the statistics packet was not found. Should any of these throw, the sub-result being graded and everything after it disappear from the report, and only the log says why.

So each grading call goes through a small wrapper that catches, logs in the same way as the existing catch, marks that sub-result REVISE with a rerun text, and then records it. Recording happens after the attempt, never before, because AddTest probably takes the result into account when it is called. An Action parameter suits this well; the System namespace is already imported, and the lambdas simply carry the packets found earlier.

For the immediate message after the configuration packet I also treat null as "not sent next after", since that is literally what it means. I do not do the same for the PT_Mode element: a packet without that element is malformed, and the wrapper turns it into REVISE. Nor do I invent a verdict for a null statistics packet. GetT_terminate may already handle it in its own way, and that still has to be checked; passing it through unchanged preserves whatever it does.

The branch without a PTx phase keeps its meaning. ValidateIllegalPacketsTermination_Neg still grades test1 alone, with the same message length argument, because the other two sub-results do not describe that outcome. It only goes through the same wrapper, so an error there leaves a REVISE entry instead of an empty report. The outer catch remains for failures in the phase and packet lookups themselves, which still end validation with a log entry only.

For complete captures nothing should move. The calls into objhelper receive the same arguments, the descriptions are the same strings, and the order of recording is still test1, test3, test2, which is id 1, 2, 3. The signatures of both ValidateTest overloads stay as they are, and the returned value is still the untouched _return. The comments about when each sub-result is recorded become false under the new behaviour, so they have to be rewritten along with the code.

A test should pin the set of ids and results for five captures: complete, without an RP/4 packet, without a configuration phase, with that phase but no configuration packet, and without a terminating phase. The third and fourth should differ only in the text on id 3. A further case should make one grading step throw and confirm that it appears as REVISE while the remaining ids are still recorded. Finally, a capture without a PTx phase should still yield only id 1.

@@ -5,7 +5,8 @@
  * minute for a configuration packet and an RP packet, and stores the capture as one
  * QIvalidationhelper. ValidateTest reads that first helper and grades three sub-results: the RP
  * packet's mode and its place right after the configuration packet, the T_terminate measurement
- * from a later power transfer phase, and the configuration packet. When no PTx phase was captured,
+ * from a later power transfer phase, and the configuration packet. Each one is recorded even when
+ * a packet needed by another is missing from the capture. When no PTx phase was captured,
  * ValidateIllegalPacketsTermination_Neg grades the run instead. ExecuteTestcase must run before
  * ValidateTest.
  */
@@ -127,13 +128,17 @@
             }
             return _return;
         }
+        /// <summary>
+        /// Grades one capture into qITest. A sub-result whose packets are missing is recorded as
+        /// REVISE and does not keep the others from being graded.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool _return = false;
             try
             {
-                // test3 carries id 2 and test2 carries id 3; on the full path they are added to
-                // qITest in id order: test1, test3, test2.
+                // test3 carries id 2 and test2 carries id 3; once a PTx phase is found, all three
+                // are added to qITest in id order: test1, test3, test2.
                 QITestResult test1 = new QITestResult("TD_8_2_18 : Verify RP/4 packet", 1);
                 QITestResult test3 = new QITestResult("TD_8_2_18 : Measure T_terminate", 2);
                 QITestResult test2 = new QITestResult("TD_8_2_18 : Verify Configuration Packet", 3);
@@ -142,105 +147,31 @@
                 QIPhaseControl PTxphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTx, 0);
                 if (PTxphase != null)
                 {
-                    // If the PTx phase holds no RP/4 packet, only test1 is recorded, and it is
-                    // marked REVISE.
+                    // Either packet may be missing from the capture. Both are looked up before any
+                    // grading, and each grading method decides what a missing one means for it.
                     QIMsg qiRP = ObjComm.objhelper.GetExpectedPacketfromPhase(PTxphase, MsgType.RegulationProtection_4_bytes);
-                    if (qiRP != null)
+                    QIMsg qiCFGMsg = null;
+                    QIPhaseControl CFGPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Opportunity, PTxphase.index);
+                    if (CFGPhase != null)
                     {
-                        // VerifyRPP runs first, but test1 is added only after the mode and
-                        // ordering checks further down. If the configuration phase or packet is
-                        // missing, test1 is not added and only test2 is recorded.
-                        ObjComm.objhelper.VerifyRPP(test1, qiRP, 4);
-                        QIPhaseControl CFGPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Opportunity, PTxphase.index);
-                        if (CFGPhase != null)
-                        {
-                            QIMsg qiCFGMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(CFGPhase, MsgType.Configuration);
-                            if (qiCFGMsg != null)
-                            {
-                                // The PT_Mode element must equal 4, the same value passed to
-                                // VerifyRPP; any other value marks test1 REVISE and puts the mode
-                                // read into the description.
-                                QIMsgElement rpeleemnt = ObjComm.objhelper.GetQIdecodedElement(qiRP.iMsgElements, MsgDecodedEnum.PT_Mode);
-                                if (rpeleemnt.ParamValue == 4)
-                                {
-                                    test1.UpdateTestResult(TestResult.PASS);
-                                    test1.UpdateTestDesc("Tester sent RP data packet with mode as " + rpeleemnt.ParamValue.ToString());
-                                }
-                                else
-                                {
-                                    test1.UpdateTestResult(TestResult.REVISE);
-                                    test1.UpdateTestDesc("Tester sent RP data packet with mode as " + rpeleemnt.ParamValue.ToString());
-                                }
-                                // GetImmediateQImsg receives the full message list and the
-                                // configuration message; the packet it returns must have the same
-                                // type as the RP packet found in the PTx phase.
-                                QIMsg qimsg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, qiCFGMsg);
-                                if (qimsg.msgType == qiRP.msgType)
-                                {
-                                    test1.UpdateTestResult(TestResult.PASS);
-                                    test1.UpdateTestDesc("RP packet is sent next after to CFG packet");
-                                    qITest.AddTest(test1);
-                                }
-                                else
-                                {
-                                    test1.UpdateTestResult(TestResult.REVISE);
-                                    test1.UpdateTestDesc("RP packet is not sent next after to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(test1);
-                                }
-                                // The terminating phase is searched from the PTx phase index. Its
-                                // ProprietaryPTUStatisticsPacket and the RP packet go to
-                                // GetT_terminate, which fills test3; without such a phase, test3
-                                // fails.
-                                QIPhaseControl TerminatePhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, PTxphase.index);
-                                if (TerminatePhase != null)
-                                {
-                                    QIMsg qimsgPTU = ObjComm.objhelper.GetExpectedPacketfromPhase(TerminatePhase, MsgType.ProprietaryPTUStatisticsPacket);
-                                    ObjComm.objhelper.GetT_terminate(test3, qimsgPTU, qiRP);
-                                    qITest.AddTest(test3);
-                                }
-                                else
-                                {
-                                    test3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    test3.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(test3);
-                                }
-                                // The configuration packet is checked only after test1 and test3
-                                // are recorded, which keeps qITest in id order.
-                                ObjComm.objhelper.VerifyConfigurationPacket(test2, qiCFGMsg, -1, -1, 1);
-                                qITest.AddTest(test2);
-                            }
-                            else
-                            {
-                                test2.UpdateTestResult(TestResult.REVISE);
-                                test2.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(test2);
-                            }
-                        }
-                        else
-                        {
-                            test2.UpdateTestResult(TestResult.REVISE);
-                            test2.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(test2);
-                        }
+                        qiCFGMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(CFGPhase, MsgType.Configuration);
                     }
-                    else
-                    {
-                        test1.UpdateTestResult(TestResult.REVISE);
-                        test1.UpdateTestDesc("Tester unable to send RP/4 data packet");
-                        qITest.AddTest(test1);
-                    }
+                    AddGradedTest(qITest, test1, () => GradeRPPacket(test1, qIvalidationhelper, qiRP, qiCFGMsg));
+                    AddGradedTest(qITest, test3, () => GradeT_terminate(test3, qIvalidationhelper, PTxphase, qiRP));
+                    AddGradedTest(qITest, test2, () => GradeConfigurationPacket(test2, CFGPhase, qiCFGMsg));
                 }
                 else
                 {
                     // With no PTx phase, test1 is graded by ValidateIllegalPacketsTermination_Neg,
                     // which is given the RP/4 message length from EnumHelper.
-                    ObjComm.objhelper.ValidateIllegalPacketsTermination_Neg(test1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.RegulationProtection_4_bytes));
-                    qITest.AddTest(test1);
+                    AddGradedTest(qITest, test1, () => ObjComm.objhelper.ValidateIllegalPacketsTermination_Neg(test1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.RegulationProtection_4_bytes)));
                 }
 
             }
             catch (Exception ex)
             {
+                // Errors raised while grading are handled by AddGradedTest; this covers the phase
+                // and packet lookups.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error_highlevel, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return _return;
@@ -263,5 +194,98 @@
             return new StatusMessage(elements, 2);
         }
         #endregion
+        #region Private Method
+        /// <summary>
+        /// Runs one grading step and records its sub-result afterwards. An error in the step is
+        /// logged and marks only that sub-result REVISE.
+        /// </summary>
+        private void AddGradedTest(QITestResult qITest, QITestResult test, Action grade)
+        {
+            try
+            {
+                grade();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error_highlevel, testCase.TestId + " --> AddGradedTest()" + ex);
+                test.UpdateTestResult(TestResult.REVISE);
+                test.UpdateTestDesc("Captured messages could not be graded, verify the setup and rerun");
+            }
+            qITest.AddTest(test);
+        }
+        /// <summary>
+        /// Checks the RP/4 packet, its PT_Mode (4, the value passed to VerifyRPP) and its place
+        /// right after the configuration packet.
+        /// </summary>
+        private void GradeRPPacket(QITestResult test, QIvalidationhelper qIvalidationhelper, QIMsg qiRP, QIMsg qiCFGMsg)
+        {
+            if (qiRP == null)
+            {
+                test.UpdateTestResult(TestResult.REVISE);
+                test.UpdateTestDesc("Tester unable to send RP/4 data packet");
+                return;
+            }
+            ObjComm.objhelper.VerifyRPP(test, qiRP, 4);
+            QIMsgElement rpeleemnt = ObjComm.objhelper.GetQIdecodedElement(qiRP.iMsgElements, MsgDecodedEnum.PT_Mode);
+            test.UpdateTestResult(rpeleemnt.ParamValue == 4 ? TestResult.PASS : TestResult.REVISE);
+            test.UpdateTestDesc("Tester sent RP data packet with mode as " + rpeleemnt.ParamValue.ToString());
+            if (qiCFGMsg == null)
+            {
+                test.UpdateTestResult(TestResult.REVISE);
+                test.UpdateTestDesc("CFG packet is not captured, unable to verify the order of the RP packet");
+                return;
+            }
+            QIMsg qimsg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, qiCFGMsg);
+            if (qimsg != null && qimsg.msgType == qiRP.msgType)
+            {
+                test.UpdateTestResult(TestResult.PASS);
+                test.UpdateTestDesc("RP packet is sent next after to CFG packet");
+            }
+            else
+            {
+                test.UpdateTestResult(TestResult.REVISE);
+                test.UpdateTestDesc("RP packet is not sent next after to CFG packet, Verify the setup and rerun");
+            }
+        }
+        /// <summary>
+        /// Measures T_terminate from the RP packet to the power transfer phase searched from the
+        /// PTx phase index. Without such a phase the sub-result fails.
+        /// </summary>
+        private void GradeT_terminate(QITestResult test, QIvalidationhelper qIvalidationhelper, QIPhaseControl PTxphase, QIMsg qiRP)
+        {
+            if (qiRP == null)
+            {
+                test.UpdateTestResult(TestResult.REVISE);
+                test.UpdateTestDesc("RP/4 data packet is not captured, unable to measure T_terminate");
+                return;
+            }
+            QIPhaseControl TerminatePhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, PTxphase.index);
+            if (TerminatePhase != null)
+            {
+                QIMsg qimsgPTU = ObjComm.objhelper.GetExpectedPacketfromPhase(TerminatePhase, MsgType.ProprietaryPTUStatisticsPacket);
+                ObjComm.objhelper.GetT_terminate(test, qimsgPTU, qiRP);
+            }
+            else
+            {
+                test.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                test.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+        /// <summary>
+        /// Checks the configuration packet, or reports whether the phase or the packet is missing.
+        /// </summary>
+        private void GradeConfigurationPacket(QITestResult test, QIPhaseControl CFGPhase, QIMsg qiCFGMsg)
+        {
+            if (qiCFGMsg != null)
+            {
+                ObjComm.objhelper.VerifyConfigurationPacket(test, qiCFGMsg, -1, -1, 1);
+                return;
+            }
+            test.UpdateTestResult(TestResult.REVISE);
+            test.UpdateTestDesc(CFGPhase != null
+                ? "Tester unable to send CFG packet, verify the set up and rerun."
+                : "BSUT unable to enter configuration phase, Verify the setup and rerun");
+        }
+        #endregion
     }
 }
